Several option enums share member names but number them differently. Casting a per-item transition, a local thread method, or a mask or target sorting to its broader counterpart therefore compiles and silently picks the wrong option. Today the only help is a comment saying conversion must go by name. Provide ready-made conversions for these cases: a transition or thread method set to inherit should yield a value supplied by the caller, and both narrower sortings should map to the general sorting. Values with no matching member should be rejected. All existing members and their numbers must stay as they are.

The header comment already states the rule that matters here: enums in this file share member names with different numbers, so converting between them has to go by name and not by integer value. Nothing carries the rule out, though. Anyone who needs a conversion has to read the comment, find both declarations and write the mapping by hand. The shorter route, a cast through the enum's integer value, compiles without complaint and gives a wrong answer.

The transition pair shows it best. INDIVIDUALTRANSITIONTYPEC is TRANSITIONTYPEC with Inherit prepended, so Linear is 1 in the first and 0 in the second. Casting INDIVIDUALTRANSITIONTYPEC.Linear to TRANSITIONTYPEC gives the member with value 1, which is EaseIn. EaseIn in turn becomes EaseOut, and EaseOut, at 3, becomes a number that TRANSITIONTYPEC doesn't define at all. Inherit, at 0, lands on Linear, so the request to follow a shared setting is lost and looks like a deliberate choice.

The threading pair has the same shift and is worse, because every result is a valid member. ThreadMethodLocal.OnePerSystem is 2, and 2 in ThreadMethod is OneForAll. ThreadMethodLocal.NoThreads is 1, which reads as OnePerSystem, so a system asked to stay off threads would be given one. OneForAll at 3 reads as Automatic. No undefined number ever turns up to hint at the mistake.

The sorting enums aren't shifted but reordered. MASKSORTINGC runs Linear, Reversed, Scrambled, while SORTINGC has those names at 3, 4 and 0. A cast turns a linear mask sorting into Scrambled. TARGETSORTINGC starts with Scrambled, which is 0 in both, so its default value casts correctly and only Linear and Reversed go wrong. That is the sort of partial success that gets through a quick check.

Making the numbers line up would remove the trap at its root, but I rule that out. Every member takes an implicit value from its position, and enum fields in a Unity project are probably serialized as integers in scenes and presets. Renumbering would change the meaning of saved settings. The declarations therefore stay as they are, and the fix has to sit beside them.

Converting through the names at run time, by parsing the result of ToString, would follow the header's rule literally and need almost no code. I don't want it. It allocates strings and uses reflection for something that may be asked every frame, and it has no answer for Inherit, which has no counterpart to parse. Subtracting one from the integer would work for the two shifted pairs, but it depends on the very ordering the header warns about and would break quietly if a member were inserted.

Explicit switches are longer but clear. Each case names the member on both sides, so the compiler checks that the names exist, and a later reordering of either enum can't change the result once the code is recompiled. I put them in one static class, PlaygroundEnumConversion, at the end of the file, as extension methods. A call then reads naturally on the value being converted, and the mappings sit in the same file as the enums they depend on.

For the two enums with Inherit, the conversion can't be a function of one argument. Inherit only means something together with the setting it inherits from, so Resolve takes that value as a second parameter and returns it unchanged for Inherit. I prefer this to returning a fallback such as Linear or NoThreads, since that would hide a missing decision by the caller. Where the inherited value comes from is the caller's business: a manager setting for threads, probably, and the manipulator's own transition for its properties.

With the new methods, INDIVIDUALTRANSITIONTYPEC.Linear resolved against EaseOut gives TRANSITIONTYPEC.Linear, where the cast gives EaseIn. Inherit resolved against EaseOut gives EaseOut, where the cast gives Linear. ThreadMethodLocal.Inherit resolved against ThreadMethod.Automatic gives Automatic. That is the only way Automatic can come out, because the local enum has no such member. ThreadMethodLocal.OnePerSystem gives ThreadMethod.OnePerSystem whatever the inherited value is.

ToSorting covers both narrower sorting enums, with one overload each, and needs no second argument because all three names exist in SORTINGC. MASKSORTINGC.Linear gives SORTINGC.Linear, and MASKSORTINGC.Scrambled, which is 2, gives SORTINGC.Scrambled, which is 0. I don't offer the reverse direction. SORTINGC has members such as Burst that a mask sorting can't express, and choosing a substitute for them would be a policy decision with no obvious answer.

An enum variable can hold a number with no member, for example from old saved data or an earlier bad cast. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. Falling back to the first member would be gentler, but it would repeat the silent substitution these methods are meant to prevent. The inherited argument isn't checked. It is already of the target type and is simply handed back, so a bad value there was bad before the call.

The comments should lead people to the methods. The header sentence gains a pointer to the class and says which groups it covers, so nobody assumes that every similar pair in the file is handled. The summaries on INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal mention Resolve, and the second also notes that ThreadMethod's Automatic has no local member. MASKSORTINGC and TARGETSORTINGC have no summary at present, so each gets a short one giving its numbers against SORTINGC and naming ToSorting.

Existing callers should notice nothing. No member moves, no type is renamed, and the new methods only run when called. The one compatibility risk is a clash with another type called PlaygroundEnumConversion in the same namespace, or with another extension method of the same shape. Both seem unlikely, but the name is worth a search before merging. The code sticks to plain switches and a string literal for the parameter name, so older C# compilers used with Unity should accept it.

A test should go through every member of the four source enums and compare the result with the expected member by name. For the two Resolve methods it should use an inherited value that differs from the member being converted, so that returning the wrong argument can't pass by accident, and it should try Inherit with every member of the target enum, Automatic included. It should also check that an undefined number, such as 99 cast to each source enum, throws. Comparing the names of input and result, with Inherit left out, would also catch a slip in any single case.

@@ -4,7 +4,8 @@
  * value that counts up from zero in declaration order. The first member of each enum is therefore
  * its default, and inserting or reordering members renumbers every member after it. Several enums
  * share member names with different numbers, so converting between them has to go by name, not by
- * integer value.
+ * integer value. PlaygroundEnumConversion at the end of this file does so for the individual
+ * transition, local thread method, mask sorting and target sorting enums.
  */
 using System;
 
@@ -120,6 +121,10 @@
         Transform
     }
 
+    /// <summary>
+    /// Linear, Reversed and Scrambled are 0, 1 and 2 here but 3, 4 and 0 in SORTINGC. Use ToSorting
+    /// to convert.
+    /// </summary>
     public enum MASKSORTINGC
     {
         Linear,
@@ -127,6 +132,10 @@
         Scrambled
     }
 
+    /// <summary>
+    /// Scrambled is 0 both here and in SORTINGC, but Linear and Reversed are 1 and 2 here and 3 and
+    /// 4 there. Use ToSorting to convert.
+    /// </summary>
     public enum TARGETSORTINGC
     {
         Scrambled,
@@ -217,7 +226,8 @@
     }
 
     /// <summary>
-    /// Matches TRANSITIONTYPEC with Inherit prepended, so Linear is 1 here but 0 there.
+    /// Matches TRANSITIONTYPEC with Inherit prepended, so Linear is 1 here but 0 there. Use Resolve
+    /// to get the TRANSITIONTYPEC to apply.
     /// </summary>
     public enum INDIVIDUALTRANSITIONTYPEC
     {
@@ -272,7 +282,8 @@
 
     /// <summary>
     /// Inherit at 0 shifts the other members up by one compared with ThreadMethod, so OnePerSystem
-    /// is 2 here but 1 there.
+    /// is 2 here but 1 there. Automatic, which is 3 there, has no member here. Use Resolve to get
+    /// the ThreadMethod to apply.
     /// </summary>
     public enum ThreadMethodLocal
     {
@@ -356,4 +367,87 @@
         Local,
         Lossy
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not values. Every conversion goes by name,
+    /// and a value without a matching member throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PlaygroundEnumConversion
+    {
+        /// <summary>
+        /// Returns the transition to apply, which is the passed in inherited one for Inherit.
+        /// </summary>
+        public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+        {
+            switch (transition)
+            {
+                case INDIVIDUALTRANSITIONTYPEC.Inherit:
+                    return inherited;
+                case INDIVIDUALTRANSITIONTYPEC.Linear:
+                    return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn:
+                    return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut:
+                    return TRANSITIONTYPEC.EaseOut;
+                default:
+                    throw new ArgumentOutOfRangeException("transition");
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread method to apply, which is the passed in inherited one for Inherit.
+        /// </summary>
+        public static ThreadMethod Resolve (this ThreadMethodLocal method, ThreadMethod inherited)
+        {
+            switch (method)
+            {
+                case ThreadMethodLocal.Inherit:
+                    return inherited;
+                case ThreadMethodLocal.NoThreads:
+                    return ThreadMethod.NoThreads;
+                case ThreadMethodLocal.OnePerSystem:
+                    return ThreadMethod.OnePerSystem;
+                case ThreadMethodLocal.OneForAll:
+                    return ThreadMethod.OneForAll;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SORTINGC member with the same name as the mask sorting.
+        /// </summary>
+        public static SORTINGC ToSorting (this MASKSORTINGC sorting)
+        {
+            switch (sorting)
+            {
+                case MASKSORTINGC.Linear:
+                    return SORTINGC.Linear;
+                case MASKSORTINGC.Reversed:
+                    return SORTINGC.Reversed;
+                case MASKSORTINGC.Scrambled:
+                    return SORTINGC.Scrambled;
+                default:
+                    throw new ArgumentOutOfRangeException("sorting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SORTINGC member with the same name as the target sorting.
+        /// </summary>
+        public static SORTINGC ToSorting (this TARGETSORTINGC sorting)
+        {
+            switch (sorting)
+            {
+                case TARGETSORTINGC.Scrambled:
+                    return SORTINGC.Scrambled;
+                case TARGETSORTINGC.Linear:
+                    return SORTINGC.Linear;
+                case TARGETSORTINGC.Reversed:
+                    return SORTINGC.Reversed;
+                default:
+                    throw new ArgumentOutOfRangeException("sorting");
+            }
+        }
+    }
 }
